Each of the three IDG commands (AID list retrieval, remove all CRLs, remove one CRL) carries its own copy of the same reply status decoding. The two terminal setters (terminal ID and major configuration) carry their own copy of a second decoding. The copies differ only in which table entries they read, so a fix to one can easily miss the others. The status checks should live in one shared place per decoding. Every method must keep returning exactly the codes it returns today, in the same order, for every reply.

The three IDG methods handle a reply in the same way once sendCommand succeeds. A reply of one table length whose indexed byte is zero returns a fixed code. Then a header offset is chosen from two table values: the second one is used when the reply is long enough and either of two header bytes holds its marker. Last, a nonzero status byte at a table index plus that offset is turned into a code by Common.getIDGError. emv_retrieveAIDListIDG goes on to cut its payload at the same offset. emv_removeAllCRLIDG and emv_removeCRLIDG just return rt.

The two terminal setters share a second pattern. If the status byte at a table index differs from a table value, the reply may have one of three table lengths and a matching marker byte. In that case the code is built from two reply bytes, the first shifted left by a table count and added to the second. Any other reply gets a fixed failure code. emv_setTerminalMajorConfiguration even says in a comment that its decoding is the same as emv_setTerminalID's, which shows how much the two depend on staying in step by hand.

The table indices follow a strict pattern. In emv_retrieveAIDListIDG the status block reads entries 712, 716, 720 and so on up to 764, each four apart, in a fixed role order. emv_removeAllCRLIDG reads 1144 through 1196 in the same roles, and emv_removeCRLIDG reads 1236 through 1288. For the terminal decoding, emv_setTerminalID reads 980 through 1020 and emv_setTerminalMajorConfiguration reads 1080 through 1120, again four apart. So each copy is fully described by its first index. A helper that takes that index and reads firstIndex plus 0, 4, 8 and so on reads exactly the same entries in the same roles. As a check: 712 + 44 is 756 (the status index), 712 + 52 is 764 (the second getIDGError byte), 980 + 40 is 1020 (the terminal failure code), and 1080 + 40 is 1120.

I considered making the IDG helper return a RETURN_CODE and treating success as "go on". That would be slightly wrong. In the current lines, the fixed code for the short zero reply and the result of getIDGError are returned unconditionally, whatever their values are. If either ever came out equal to RETURN_CODE_DO_SUCCESS, today's emv_retrieveAIDListIDG would still stop right there and skip the FFE4 parsing. A helper that signals "continue" by returning success would let the method go on and parse. So the IDG helper returns a bool that says whether the caller must stop, with the code and the chosen offset as out parameters. Each caller then returns that code unchanged whenever the helper says stop, which keeps that early return exactly.

The terminal helper does not have that problem. Neither setter does anything after its decoding except return rt. So that helper can take rt and return either rt, when the status byte matches, or the decoded or fixed failure code. Each setter then returns the helper's result directly.

I keep the odd bits of the IDG block as they are. The "reply != null" test comes after reply.Length has already been read, so a null reply would have thrown before reaching it. I leave it in place because removing it does not serve this consolidation. For the same reason, the short-reply check stays ahead of the offset choice, and the offset choice stays ahead of the status test. The only change in order is that the helper reads the default offset entry before the marker test instead of at the declaration. ConstantTable lookups are plain reads, so the moment of that read does not matter.

The offset has to come back to emv_retrieveAIDListIDG, because its payload copy uses the table index plus offset both for the length and for the source start. The out parameter gives it exactly the value the inline code chose. The two CRL methods receive the offset and ignore it, just as they ignored their local variable before.

Take emv_removeCRLIDG with a reply whose length equals entry 1236 and whose byte at the index in entry 1240 is zero. Today it returns the code in entry 1244. Afterwards the helper is called with 1236. It compares reply.Length with entry 1236 and the byte at entry 1236 + 4 with zero, stops, and hands back entry 1236 + 8, which is 1244. The method returns that same code.

Now take emv_setTerminalID with a reply whose status byte equals entry 984. Today the outer if is skipped and rt is returned. Afterwards the helper is called with 980. It sees the byte at entry 980 equal to entry 984 and returns rt, so the result is the same. Consider instead a reply whose status byte differs, whose length equals entry 992, and whose marker byte matches entry 1004. Both versions return the byte at entry 1008, shifted by entry 1012, plus the byte at entry 1016.

The comments that describe the decoding move into the helpers, so the explanations stay next to the logic. Where a method body now only calls a helper, a short comment names the table entry its block starts at. The comment in emv_setTerminalMajorConfiguration that refers back to emv_setTerminalID is no longer needed, since both now call the same code. The comment in emv_removeCRLIDG that says its handling matches emv_removeAllCRLIDG is updated to say that both go through the shared check with their own entries.

Nothing public changes. emv_retrieveTransactionResult, which the device controller forwards to, is not involved. emv_setTerminalID and emv_setTerminalMajorConfiguration keep their signatures and results. The helpers are private, so the partial class's other parts are unaffected unless one of them already declares members with the same names. That probably is not the case, but the build will confirm it.

A test should pin each of the five methods to its current outcome for the same crafted replies. For the IDG methods that means four replies: the short zero reply, a reply that chooses the second offset through either marker, a reply with a nonzero status byte, and a passing reply. For emv_retrieveAIDListIDG, the passing reply with the second offset should still yield the same FFE4 groups, which proves the offset still reaches the payload copy. For the setters, the tests should cover a matching status byte, each of the three accepted lengths with and without the marker, and an unrelated length.

This also sets up any later IDG command added to this class. If it follows the same entry layout, it needs only its first index rather than another fourteen-entry copy. The same goes for a new terminal setter and its eleven entries.

@@ -20,6 +20,45 @@
     {
         #region syncronous methods
         /// <summary>
+        /// Shared status decoding for the methods ending in IDG. The fourteen table entries it
+        /// reads start at firstIndex and sit four apart, in the order each of those methods uses.
+        /// Returns true when the caller must stop and return code as it is; otherwise offset holds
+        /// the header offset, which also moves the start of any payload.
+        /// </summary>
+        private static bool idgReplyFailed(byte[] reply, int firstIndex, out int offset, out IDTechSDK.RETURN_CODE code)
+        {
+            code = IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            offset = 0;
+
+            // A reply of one table length whose indexed byte is zero maps to its own fixed code,
+            // ahead of the status check.
+            if (reply.Length == ConstantTable.GetInt32(firstIndex) && reply[ConstantTable.GetInt32(firstIndex + 4)] == 0)
+            {
+                code = (IDTechSDK.RETURN_CODE)ConstantTable.GetInt32(firstIndex + 8);
+                return true;
+            }
+
+            // The offset takes one of two table values, and the second is used when the reply is
+            // long enough and either of two header bytes holds its marker. It moves both the
+            // status byte and the start of any payload.
+            offset = ConstantTable.GetInt32(firstIndex + 12);
+            if (reply.Length > ConstantTable.GetInt32(firstIndex + 16))
+            {
+                if (reply[ConstantTable.GetInt32(firstIndex + 20)] == ConstantTable.GetInt32(firstIndex + 24) || reply[ConstantTable.GetInt32(firstIndex + 28)] == ConstantTable.GetInt32(firstIndex + 32))
+                    offset = ConstantTable.GetInt32(firstIndex + 36);
+            }
+
+            // A nonzero status byte becomes getIDGError of a byte at a fixed index and a byte at a
+            // table index plus the offset.
+            if (reply != null && reply.Length > ConstantTable.GetInt32(firstIndex + 40) && reply[ConstantTable.GetInt32(firstIndex + 44) + offset] != 0)
+            {
+                code = IDTechSDK.Common.getIDGError(reply[ConstantTable.GetInt32(firstIndex + 48)], reply[ConstantTable.GetInt32(firstIndex + 52) + offset]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// On success, response holds one byte array per kept group, with no empty slots. It is
         /// replaced only when the parsed group count passes the table threshold; otherwise the
         /// caller's array comes back as it was passed in.
@@ -39,25 +78,12 @@
             if (rt != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            // A reply of one table length whose indexed byte is zero maps to its own fixed code,
-            // ahead of the status check.
-            if (reply.Length == ConstantTable.GetInt32(712) && reply[ConstantTable.GetInt32(716)] == 0)
-                return (IDTechSDK.RETURN_CODE)ConstantTable.GetInt32(720);
-
-            // The offset takes one of two table values, and the second is used when the reply is
-            // long enough and either of two header bytes holds its marker. It moves both the
-            // status byte and the start of the payload.
-            int offset = ConstantTable.GetInt32(724);
-            if (reply.Length > ConstantTable.GetInt32(728))
-            {
-                if (reply[ConstantTable.GetInt32(732)] == ConstantTable.GetInt32(736) || reply[ConstantTable.GetInt32(740)] == ConstantTable.GetInt32(744))
-                    offset = ConstantTable.GetInt32(748);
-            }
-
-            // A nonzero status byte becomes getIDGError of a byte at a fixed index and a byte at a
-            // table index plus the offset.
-            if (reply != null && reply.Length > ConstantTable.GetInt32(752) && reply[ConstantTable.GetInt32(756) + offset] != 0)
-                return IDTechSDK.Common.getIDGError(reply[ConstantTable.GetInt32(760)], reply[ConstantTable.GetInt32(764) + offset]);
+            // The status entries for this command start at 712; the chosen offset also moves the
+            // start of the payload.
+            int offset;
+            IDTechSDK.RETURN_CODE status;
+            if (idgReplyFailed(reply, 712, out offset, out status))
+                return status;
 
             // The payload is everything after the header and the offset, so its length is
             // reply.Length minus that sum.
@@ -180,6 +206,28 @@
             return IDTechSDK.IDTechComm.sendCommand(command, ref reply, ConstantTable.GetInt32(940) != 0, ConstantTable.GetInt32(944), "");
         }
 
+        /// <summary>
+        /// Shared status decoding for emv_setTerminalID and emv_setTerminalMajorConfiguration. The
+        /// eleven table entries it reads start at firstIndex and sit four apart. Returns rt when
+        /// the status byte equals its table value.
+        /// </summary>
+        private static IDTechSDK.RETURN_CODE decodeTerminalReply(byte[] reply, int firstIndex, IDTechSDK.RETURN_CODE rt)
+        {
+            // A status byte equal to the table value means success. Otherwise, a reply of one of
+            // three table lengths whose marker byte matches gets its code from two reply bytes:
+            // the first is shifted left by a table count and added to the second. Any other reply
+            // gives a fixed failure code.
+            if (reply[ConstantTable.GetInt32(firstIndex)] == ConstantTable.GetInt32(firstIndex + 4))
+                return rt;
+
+            if (reply.Length == ConstantTable.GetInt32(firstIndex + 8) || reply.Length == ConstantTable.GetInt32(firstIndex + 12) || reply.Length == ConstantTable.GetInt32(firstIndex + 16))
+            {
+                if (reply[ConstantTable.GetInt32(firstIndex + 20)] == ConstantTable.GetInt32(firstIndex + 24))
+                    return (IDTechSDK.RETURN_CODE)((reply[ConstantTable.GetInt32(firstIndex + 28)] << ConstantTable.GetInt32(firstIndex + 32)) + reply[ConstantTable.GetInt32(firstIndex + 36)]);
+            }
+            return (IDTechSDK.RETURN_CODE)ConstantTable.GetInt32(firstIndex + 40);
+        }
+
         public static IDTechSDK.RETURN_CODE emv_setTerminalID(string terminalID)
         {
             if (terminalID == null)
@@ -197,20 +245,8 @@
             if (rt != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            // A status byte equal to the table value means success. Otherwise, a reply of one of
-            // three table lengths whose marker byte matches gets its code from two reply bytes:
-            // the first is shifted left by a table count and added to the second. Any other reply
-            // gives a fixed failure code.
-            if (reply[ConstantTable.GetInt32(980)] != ConstantTable.GetInt32(984))
-            {
-                if (reply.Length == ConstantTable.GetInt32(988) || reply.Length == ConstantTable.GetInt32(992) || reply.Length == ConstantTable.GetInt32(996))
-                {
-                    if (reply[ConstantTable.GetInt32(1000)] == ConstantTable.GetInt32(1004))
-                        return (IDTechSDK.RETURN_CODE)((reply[ConstantTable.GetInt32(1008)] << ConstantTable.GetInt32(1012)) + reply[ConstantTable.GetInt32(1016)]);
-                }
-                return (IDTechSDK.RETURN_CODE)ConstantTable.GetInt32(1020);
-            }
-            return rt;
+            // The status entries for this command start at 980.
+            return decodeTerminalReply(reply, 980, rt);
         }
 
         public static IDTechSDK.RETURN_CODE emv_getTerminalMajorConfiguration(ref int configuration)
@@ -241,17 +277,8 @@
             if (rt != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            // Status decoding is the same as in emv_setTerminalID.
-            if (reply[ConstantTable.GetInt32(1080)] != ConstantTable.GetInt32(1084))
-            {
-                if (reply.Length == ConstantTable.GetInt32(1088) || reply.Length == ConstantTable.GetInt32(1092) || reply.Length == ConstantTable.GetInt32(1096))
-                {
-                    if (reply[ConstantTable.GetInt32(1100)] == ConstantTable.GetInt32(1104))
-                        return (IDTechSDK.RETURN_CODE)((reply[ConstantTable.GetInt32(1108)] << ConstantTable.GetInt32(1112)) + reply[ConstantTable.GetInt32(1116)]);
-                }
-                return (IDTechSDK.RETURN_CODE)ConstantTable.GetInt32(1120);
-            }
-            return rt;
+            // The status entries for this command start at 1080.
+            return decodeTerminalReply(reply, 1080, rt);
         }
 
         /// <summary>
@@ -269,18 +296,11 @@
             if (rt != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            if (reply.Length == ConstantTable.GetInt32(1144) && reply[ConstantTable.GetInt32(1148)] == 0)
-                return (IDTechSDK.RETURN_CODE)ConstantTable.GetInt32(1152);
-
-            int offset = ConstantTable.GetInt32(1156);
-            if (reply.Length > ConstantTable.GetInt32(1160))
-            {
-                if (reply[ConstantTable.GetInt32(1164)] == ConstantTable.GetInt32(1168) || reply[ConstantTable.GetInt32(1172)] == ConstantTable.GetInt32(1176))
-                    offset = ConstantTable.GetInt32(1180);
-            }
-
-            if (reply != null && reply.Length > ConstantTable.GetInt32(1184) && reply[ConstantTable.GetInt32(1188) + offset] != 0)
-                return IDTechSDK.Common.getIDGError(reply[ConstantTable.GetInt32(1192)], reply[ConstantTable.GetInt32(1196) + offset]);
+            // The status entries for this command start at 1144.
+            int offset;
+            IDTechSDK.RETURN_CODE status;
+            if (idgReplyFailed(reply, 1144, out offset, out status))
+                return status;
 
             return rt;
         }
@@ -302,20 +322,12 @@
             if (rt != IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 return rt;
 
-            // Status handling matches emv_removeAllCRLIDG: a fixed code for the zero reply of one
-            // table length, then the offset and getIDGError check.
-            if (reply.Length == ConstantTable.GetInt32(1236) && reply[ConstantTable.GetInt32(1240)] == 0)
-                return (IDTechSDK.RETURN_CODE)ConstantTable.GetInt32(1244);
-
-            int offset = ConstantTable.GetInt32(1248);
-            if (reply.Length > ConstantTable.GetInt32(1252))
-            {
-                if (reply[ConstantTable.GetInt32(1256)] == ConstantTable.GetInt32(1260) || reply[ConstantTable.GetInt32(1264)] == ConstantTable.GetInt32(1268))
-                    offset = ConstantTable.GetInt32(1272);
-            }
-
-            if (reply != null && reply.Length > ConstantTable.GetInt32(1276) && reply[ConstantTable.GetInt32(1280) + offset] != 0)
-                return IDTechSDK.Common.getIDGError(reply[ConstantTable.GetInt32(1284)], reply[ConstantTable.GetInt32(1288) + offset]);
+            // Status handling matches emv_removeAllCRLIDG through the same shared check; the
+            // status entries for this command start at 1236.
+            int offset;
+            IDTechSDK.RETURN_CODE status;
+            if (idgReplyFailed(reply, 1236, out offset, out status))
+                return status;
 
             return rt;
         }
